The grid colours its cells by range item, but nothing on the control says which colour stands for which rule. Once the grid is saved as a bitmap or a metafile, or opened in an editor, the reader has no key to it.

Add an optional legend below the grid, switched by a ShowLegend property that is off by default. It should show a swatch, the rule and the parts of the grid, in words, for each range item last applied. Clearing the grid should empty it. The preferred size must make room for it, and nothing may change while it is off.

The control turns rules into colours and then forgets to say so. Assigning Series recolours cells and finishes by invalidating a rectangle, and the drawing sequence goes from row labels to the header, the lines and the cells. None of those steps says that red means one predicate and blue another. Inside the program that is tolerable, because the viewer keeps the range items in a list box and passes them in with `twoD.Series = LB_Series.RangeItems`.

It stops being tolerable as soon as the picture leaves the program. The viewer calls SaveAsBmp, SaveAsGraphics and OpenInEditor, and all three probably go through the same drawing routine as the screen. Whatever that routine omits is missing from the file too, so the colours in a saved picture can only be understood by someone who remembers the rules.

I want the legend drawn by the control itself, not placed as a separate control in the viewer. A neighbouring control would help on screen and do nothing for the saved files. Calling DrawLegend between DrawHeader and DrawLines puts it in the shared sequence, and because it comes before DrawCells the cells remain the last thing drawn.

It has to be optional. The viewer sets `twoD.Size = twoD.PreferedSize`, so a legend that is always present would make every existing grid taller. ShowLegend therefore starts as false. Its setter returns early when nothing changes, and otherwise resizes the control to PreferedSize and invalidates it, because turning the legend on or off changes how much room is needed.

The text of an entry needs some thought. A range item decides where it applies by looking for letters, as in `range.IndexOf("d")>=0`, and those letters mean little to someone who only has the image. LegendText spells them out. For a range of "ud" it gives the predicate followed by "upper, diagonal", and for "uld" it gives the predicate followed by "all cells". The viewer already puts `tdri.ToString ()` into a table row, so I leave ToString alone and add a separate property. It adds no field to the item, so the item's stored state does not change.

Next is which items to list. The getter of Series is the obvious source, but it does not follow Clear: after Clear every cell is white, and a legend built from Series would still explain colours that are gone. I keep a separate legendItems collection, filled when Series is assigned and emptied by Clear. Series itself still returns whatever the caller assigned.

I copy the items into that collection instead of holding the caller's reference. If someone adds an item to their collection afterwards, that item has not coloured anything, and the legend should not claim it has. Items whose range names no part of the grid are skipped for the same reason: they cannot colour a cell. The items themselves are still shared, so changing an item's ForeColor without assigning Series again shows the new colour in the legend early. I accept that, since the viewer hands over its items again to apply them.

One limit follows from how Series works. As far as I know, a cell that matches no new rule keeps its previous colour, so assigning a second Series without calling Clear can leave a colour on the grid that the legend no longer lists. The legend promises the items last applied, not a history. The viewer has both calls available and probably clears before applying, which gives a complete legend.

The layout is where existing behaviour could slip. PreferedSize currently returns `x1+x3+margin` by `x2+x4+margin`. With x1 and x2 at 120, x3 at 100, x4 at 80 and margin at its initial 50, that is 270 by 250. With the legend off, LegendSize returns 0 by 0, the width becomes the larger of 270 and 100, and the result is still 270 by 250.

Now take the same grid with the legend on, two applied items and a label font 13 pixels high. A row is the larger of 13 and the 12-pixel swatch, plus 4, so 17. The legend height is the gap of 10 plus 34, which is 44, and the preferred height becomes 294. If the widest text measures 90 pixels, the legend width is 12 plus 4 plus 90 plus 4, or 110. From x3 that reaches 210, so the width stays 270. A text of 200 pixels gives 220, reaches 320, and the preferred width grows to 320 so that the entry is not cut off.

The rectangle invalidated by Series also falls short once there is a legend. In the example it starts at 100, 80 and is 220 by 200, so it ends at y 280. Five entries start at 210 and take 85 pixels, ending at 295, so the last row could be left stale. UpdateLegend therefore resizes and invalidates the whole control when the legend is shown. When it is hidden it returns after refreshing the list, so Series repaints the same rectangle as today, and Clear still calls its own Invalidate.

Clear followed by Series shrinks the control and then grows it again while the legend is on. Avoiding that would mean leaving a stale legend until the next assignment, and a stale legend is worse than two resizes. UpdateLegend also accepts null, which is how Clear empties the list, and a null Series gets no new failure from that helper.

Drawing uses x3, x4 and x2 as the other steps do, so swatches line up with the left edge of the grid and the first row begins 10 pixels below it. DrawLegend measures nothing, which keeps it usable on a metafile's Graphics as well. Each swatch gets a light grey outline so that a white or very pale colour is still visible on the white background. Clicks on the legend should have no effect, since hit testing is probably bounded by the grid, but that still has to be checked.

A test should first pin PreferedSize with the legend off, before and after Series is assigned. With it on, the height should grow by the gap plus one row per applied item, an item with an empty range should add nothing, and Clear should bring the height back while Series still returns the assigned collection. LegendText deserves checks for one letter, two letters and all three. A saved bitmap can be sampled inside the first swatch to confirm that it holds the item's colour.

@@ -60,6 +60,27 @@
 			get{return range.IndexOf("d")>=0;}
 		}
 
+		/// <summary>
+		/// The item as the legend shows it: the predicate followed by the parts of the grid it
+		/// applies to, in words, since the range letters mean little outside the program.
+		/// </summary>
+		public string	LegendText
+		{
+			get
+			{
+				if(ApplyUpper && ApplyDiagonal && ApplyLower)
+					return this.predicate + "   all cells";
+				string parts = "";
+				if(ApplyUpper)
+					parts = "upper";
+				if(ApplyDiagonal)
+					parts += (parts.Length>0 ? ", " : "") + "diagonal";
+				if(ApplyLower)
+					parts += (parts.Length>0 ? ", " : "") + "lower";
+				return this.predicate + "   " + parts;
+			}
+		}
+
 		public DoublePredicator Predicate
 		{
 			get{return this.predicate;}
@@ -87,9 +108,21 @@
 	public class TwoDControl : System.Windows.Forms.Control
 	{
 		/// <summary>
-		/// Margin is the extra space to the right of and below the grid.
+		/// Margin is the extra space to the right of and below the grid. When the legend is shown,
+		/// the lower margin comes after the legend.
 		/// </summary>
 		private int					margin = 50;
+		/// <summary>
+		/// LegendSwatch is the side of a colour square in the legend, and LegendGap is the space
+		/// between the grid and the first legend row.
+		/// </summary>
+		private const int			LegendSwatch = 12;
+		private const int			LegendGap = 10;
+		private bool				showLegend = false;
+		/// <summary>
+		/// The range items last applied to the cells. Unlike series, this is emptied by Clear.
+		/// </summary>
+		private TwoDRangeItemCollection		legendItems = new TwoDRangeItemCollection();
 		private ToolTip			toolTip = null;
 		
 		private Color[,]					colors = null;
@@ -135,6 +168,22 @@
 			get{return this.showToolTip;}
 			set{
 				this.showToolTip = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows a legend of the applied range items below the grid, on screen and in saved images.
+		/// Changing it resizes the control to PreferedSize.
+		/// </summary>
+		public bool	ShowLegend
+		{
+			get{return this.showLegend;}
+			set
+			{
+				if(this.showLegend == value) return;
+				this.showLegend = value;
+				Size = PreferedSize;
+				Invalidate();
 			}
 		}
 
@@ -200,6 +249,7 @@
 						}
 					}
 				Invalidate(new Rectangle(x3,x4,x3+x1,x4+x2));
+				UpdateLegend(this.series);
 			}
 		}
 
@@ -232,7 +282,74 @@
 			get
 			{
 				ComputeXs();
-				return new Size(x1+x3+this.margin,x2+x4+this.margin);
+				// The legend starts at the grid's left edge, so a long entry can need more width
+				// than the grid and its margin.
+				Size legend = LegendSize();
+				int width = Math.Max(x1+x3+this.margin,x3+legend.Width);
+				return new Size(width,x2+x4+legend.Height+this.margin);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the legend entries with the given items, or with none when items is null.
+		/// Items that apply to no part of the grid colour nothing and are left out.
+		/// </summary>
+		private void UpdateLegend(TwoDRangeItemCollection items)
+		{
+			this.legendItems = new TwoDRangeItemCollection();
+			if(items!=null)
+			{
+				foreach(TwoDRangeItem item in items)
+					if(item.ApplyUpper || item.ApplyDiagonal || item.ApplyLower)
+						this.legendItems.Add(item);
+			}
+			if(!this.showLegend) return;
+			// The number of rows may have changed, so the whole control is laid out again.
+			Size = PreferedSize;
+			Invalidate();
+		}
+
+		private int LegendRowHeight()
+		{
+			return Math.Max(this.labelFont.Height,LegendSwatch)+4;
+		}
+
+		/// <summary>
+		/// The space the legend takes, including the gap above it. It is 0 by 0 when the legend is
+		/// hidden or has no entries.
+		/// </summary>
+		private Size LegendSize()
+		{
+			if(!this.showLegend || this.legendItems.Count==0)
+				return new Size(0,0);
+
+			float widest = 0.0F;
+			Graphics g = CreateGraphics();
+			for(int i=0; i<this.legendItems.Count; i++)
+				widest = Math.Max(widest,g.MeasureString(this.legendItems[i].LegendText,this.labelFont).Width);
+			g.Dispose();
+
+			return new Size(LegendSwatch+4+(int)Math.Ceiling(widest)+4,
+				LegendGap+this.legendItems.Count*LegendRowHeight());
+		}
+
+		private void DrawLegend(Graphics g)
+		{
+			if(!this.showLegend) return;
+			int rowHeight = LegendRowHeight();
+			int y = this.x4+this.x2+LegendGap;
+			for(int i=0; i<this.legendItems.Count; i++)
+			{
+				// Swatch and text are both centred vertically in the row.
+				int top = y+(rowHeight-LegendSwatch)/2;
+				Brush b = new SolidBrush(this.legendItems[i].ForeColor);
+				g.FillRectangle(b,this.x3,top,LegendSwatch,LegendSwatch);
+				b.Dispose();
+				// The outline keeps white and pale colours visible on the background.
+				g.DrawRectangle(Pens.LightGray,this.x3,top,LegendSwatch,LegendSwatch);
+				g.DrawString(this.legendItems[i].LegendText,this.labelFont,Brushes.Black,
+					this.x3+LegendSwatch+4,y+(rowHeight-this.labelFont.Height)/2);
+				y += rowHeight;
 			}
 		}
 
@@ -367,6 +484,7 @@
 				DrawCorner(g);
 			DrawLabel(g);
 			DrawHeader(g);
+			DrawLegend(g);
 			DrawLines(g);
 			DrawCells(g);
 		}
@@ -415,6 +533,8 @@
 			for(int r=0; r<this.tableData.Rows; r++)
 				for(int c=0; c<this.tableData.Cols; c++)
 					this.colors[r,c] = Color.White;
+			// No range item colours a cell any more, so the legend has nothing to explain.
+			UpdateLegend(null);
 			Invalidate();
 		}
 
